Double-clicking a part in the 3D view only works when the pointer is exactly on it. For thin or distant parts a miss by a pixel or two does nothing at all, with no hint why. Let the host set how many pixels a double-click may miss by, as `PickTolerance` on the double-click controller. When nothing lies at the clicked point, the closest object within that distance should count as the one clicked. An object directly under the pointer must always win. The default of 0 keeps today's exact picking, and negative values or values above 10 are refused.

The controller turns a screen point into a workspace object with one call, `SelectWorkspaceObject(screenLocation)`. Whatever that call returns is final: a null result fails the `workspaceObject != null` test and, as the comment there says, nothing is published. So the precision the user needs is exactly one pixel. For a large part that is no burden, but for a part drawn as a line two pixels wide it means the double-click often looks broken, because a near miss and a click on truly empty space end the same way.

The need is therefore some slack around the clicked point, and the natural home for it is the point where the pick happens. The caller, `RenderCanvas`, builds the controller with just the context and passes `new Point(e.X, e.Y)` to `PartDoubleClicked`. It could in principle probe neighbouring points itself, but `PartDoubleClicked` returns nothing, so it cannot tell a hit from a miss. Repeated calls might also publish the event several times for one double-click. The search has to happen inside the controller, before anything is published.

I want this to be opt-in. Existing behaviour is exact picking, and a host that never asks for slack should see no difference. A settable `PickTolerance` property in pixels, with 0 as its default, does that without touching the constructor or the signature of `PartDoubleClicked`, so the existing construction and call keep compiling as they are. An additional constructor would work too, but a property also lets a host change the value later, for example from a user setting.

Next is which points to try, and in what order. Probing just the four or eight compass directions would be cheap, but it leaves gaps between the rays at larger distances, and a thin part can sit precisely in such a gap. I prefer to cover every whole-pixel offset inside a circle of the given radius and go through them by increasing distance. The first hit is then the closest object in pixel terms, which is what a user means by having just missed something. Offset (0, 0) has distance 0 and always comes first, so an object directly under the pointer wins without any special case.

Generating the offsets is simple arithmetic: for each squared distance from 0 up to the squared tolerance, I collect the whole-pixel pairs whose squares add up to it. That gives the order directly and makes ties predictable, since offsets at the same distance always come out top to bottom and then left to right. Sorting a list with a comparison on distance alone would leave ties in an unspecified order. The list only depends on the tolerance, so I build it when the property is set and merely walk it on each double-click.

Take a double-click at (100, 50) on empty space, with the nearest object starting at x = 103 on the same row and nothing else around. Today the single pick at (100, 50) returns null and nothing is published. With the tolerance at 0 it is still that one pick and the same outcome. With the tolerance at 3 there are 29 candidate points. The 25 points closer than three pixels all miss, then the ones at exactly three pixels follow, and (103, 50) is the 28th pick and finds the object. With the tolerance at 2 there are 13 candidates, none of them reaches x = 103, and the click is still dropped.

Those numbers also show the cost. A double-click on truly empty space now runs every pick before giving up, and this happens inside the `try` block while the oversized VPCs are hidden. The count grows with the square of the radius: 29 points at 3, 317 at 10. For that reason I cap the value at 10 and throw `ArgumentOutOfRangeException` for anything above it or below 0. A radius beyond ten pixels would hardly feel like a near miss anyway. Quietly clamping would hide a wrong setting from whoever configures it.

All the picks have to stay inside the existing `try`, so that the `finally` with `ShowOverscaledVPCs` still runs if any one of them throws, and so that no neighbouring pick lands on an oversized VPC. Moving the loop into a helper called from the same spot takes care of both.

One case needs a clear decision: the closest object may be something that does not map to a hierarchy part. The code below the pick already says only objects that map to a part raise the event. I keep that rule for near hits too, so a nearby object that is not a part ends the search and publishes nothing, just as a direct hit on it would. Searching on past it would make the outcome depend on things farther away than what the user nearly touched.

Two points about `SelectWorkspaceObject` still have to be checked. Its name leaves open whether it changes a selection as well as returning an object. If it does, the last pick is the successful one, so the final state is probably right, but the misses before it might have effects of their own. Near the edge of the view, some candidates also fall outside it, for instance x = -1 for a click at x = 0, and I expect a plain miss there rather than an exception. Neither matters at tolerance 0, where the only point picked is the clicked one.

Tests should pin down that tolerance 0 picks exactly once at the given point, and that a direct hit stops the search after one pick even with a larger tolerance. They should also check that of two nearby objects the closer one is chosen, that an object one pixel beyond the tolerance is ignored, and that -1 and 11 are refused while 0 and 10 are accepted. The comments that speak only of the point under the cursor need to mention the tolerance too, since they would otherwise be wrong as soon as a host sets it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.Extensibility.KnowledgeObject.Hierarchy;
@@ -15,6 +17,33 @@
     public class DoubleClickNodeController : KnowledgeObjectContextController
     {
         /// <summary>
+        /// Largest value accepted by <see cref="PickTolerance"/>, in pixels.
+        /// </summary>
+        public const int MaxPickTolerance = 10;
+
+        private int m_PickTolerance;
+        // Offsets from the clicked point that are tried in turn, nearest first.
+        private List<Point> m_PickOffsets = BuildPickOffsets(0);
+
+        /// <summary>
+        /// Gets or sets how far, in pixels, a double-click may miss an object and still count for it.
+        /// The default of 0 picks only at the clicked point.
+        /// </summary>
+        public int PickTolerance
+        {
+            get { return m_PickTolerance; }
+            set
+            {
+                if (value < 0 || value > MaxPickTolerance)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_PickOffsets = BuildPickOffsets(value);
+                m_PickTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DoubleClickNodeController"/> class.
         /// </summary>
         /// <param name="scene">The current scene this works at.</param>
@@ -24,7 +53,8 @@
         }
 
         /// <summary>
-        /// Finds the part under the given screen location and publishes
+        /// Finds the part under the given screen location, or the nearest object within
+        /// <see cref="PickTolerance"/> if nothing lies there, and publishes
         /// a double-click event for it.
         /// </summary>
         /// <param name="screenLocation">Screen point that was double-clicked.</param>
@@ -58,13 +88,13 @@
                     {
                         // Picking runs while the oversized VPCs are hidden so the hit lands on a
                         // real part, not on them.
-                        workspaceObject = m_KnowledgeObjectContext.ActiveConfiguration.Workspace.SelectWorkspaceObject(screenLocation);
+                        workspaceObject = PickWorkspaceObject(screenLocation);
                     }
                     finally
                     {
                         viewport.ShowOverscaledVPCs();
                     }
-                    // A click on empty space selects nothing and publishes nothing.
+                    // A click with no object within the tolerance selects nothing and publishes nothing.
                     if (workspaceObject != null)
                     {
                         // Only workspace objects that map to a hierarchy part raise the event.
@@ -85,6 +115,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the object at the given screen location, or else the nearest one within the
+        /// tolerance; null if there is none.
+        /// </summary>
+        private IWorkspaceObject PickWorkspaceObject(Point screenLocation)
+        {
+            foreach (Point offset in m_PickOffsets)
+            {
+                Point candidate = new Point(screenLocation.X + offset.X, screenLocation.Y + offset.Y);
+                IWorkspaceObject workspaceObject = m_KnowledgeObjectContext.ActiveConfiguration.Workspace.SelectWorkspaceObject(candidate);
+                if (workspaceObject != null)
+                {
+                    return workspaceObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists all pixel offsets within the given radius, ordered by distance from the center.
+        /// </summary>
+        private static List<Point> BuildPickOffsets(int tolerance)
+        {
+            List<Point> offsets = new List<Point>();
+            for (int squaredDistance = 0; squaredDistance <= tolerance * tolerance; squaredDistance++)
+            {
+                for (int y = -tolerance; y <= tolerance; y++)
+                {
+                    for (int x = -tolerance; x <= tolerance; x++)
+                    {
+                        if (x * x + y * y == squaredDistance)
+                        {
+                            offsets.Add(new Point(x, y));
+                        }
+                    }
+                }
+            }
+            return offsets;
+        }
+
         #region IDispose implementation
 
         /// <summary>
